The high-score test only ever plays one situation: a score of 2000 that lands between two others in a short table. Nothing checks a new best score, a score below every real entry, or a table that is already full, where the lowest entry has to drop off. These are the places where ordered insertion usually goes wrong. Please cover them too, both in the stored table and on screen, before and after a restart. The test should also confirm that the highlighted row is at the new score's own place in the table. The present situation must stay covered.

The present test seeds the "0/0" table with 5000, 3000 and 1000, earns 2000 through Player, ends the round and compares the stored and drawn tables with one fixed list. That is an honest end-to-end check, but it is a single point. The score, the starting table and the expected result are all literals in the body, so no other situation can be tried without copying the whole round.

The gap matters because of what that one point lets through. With 5000, 3000 and 1000 in place, 2000 has a neighbour on each side and zeros at the end. An insertion that never compares against the first entry, or that cannot put a new score into the zero padding, can still give 5000, 3000, 2000, 1000 and six zeros. The only thing that falls off the end is a zero, and another zero takes its place, so the test says almost nothing about how the table is cut to ten.

I want five situations. The first is the existing one, unchanged in its values. The second earns 6000 against the same three entries and expects it first. The third earns 500 and expects it fourth, directly after 1000 and ahead of the zeros. The last two start from ten real scores, 5500 down to 500: one earns 2000, which goes into the middle, and the other earns 750, which takes the last place. In both of those the old 500 must be gone.

The example of 750 shows the difference best. Today no full table is ever set up, so an implementation that kept 500 in the tenth place and lost the newcomer would go unnoticed. With the new case the expected list ends in 1500, 1000, 750, and such a fault fails on the stored table before the drawing is even looked at. For 2000 against 5000, 3000 and 1000 the expected list is the same as now, so that situation keeps the check it has.

All five run the same steps, so a theory fits better than five facts. The body keeps its order of boot, seed, play, compare, restart and compare again, and only the three values vary. I could loop over the situations inside one fact, but then the scores of one round would meet the state left by the round before, and the first failure would hide the rest. xUnit builds a new instance of the class for each theory case, so each gets its own game through the field, which is what the header comment promises for tests that boot it.

The expected tables are written out in full instead of being computed by sorting and cutting in the test. A computed expectation would repeat the logic under test and could share its mistake. Ten literals per case are longer, but a reader can check them by eye, and a failure message then compares against something that was stated in advance.

The highlight needs a sharper check as well. Now the test finds the only row with the selected style and compares its text with 2000. That proves a single row is selected and that it shows the right number, but says nothing directly about where the row sits among the others. I keep that assertion, with the text taken from the score of the case, and add one on the position: the index of the selected style among the score labels must equal the index of the score in the expected table. For 6000 that is 0, for 500 it is 3, and for 750 it is 9.

The position comes from a small helper beside ScoreColumn that uses the same filter, so both count the same rows in the same order. If nothing is selected, it gives -1, which never matches, since every score is in its expected table. Looking up the score by value is only sound when it appears once, so no case repeats a score that is already in the table. How ties are ordered is a separate decision of the game, and I do not want to fix it here by accident.

I leave out a score too low for a full table. The test waits for the CONGRATULATIONS label, and the game probably does not show it in that situation, so what to wait for instead still has to be checked. I also assume that AddKill carries 500, 750 and 6000 into the score as directly as it does 2000; the comparison of the stored table would expose it at once if that were wrong.

The checks after the restart stay as they are and now apply to every case, so a full table is also read back and drawn again. The cost is four more boots and four more restarts, which I accept, because storing and drawing are the point of this test. The header comment speaks of one high score in the table, so it needs to name the places that are now covered. The test keeps its name, which still describes what each case shows.

@@ -1,8 +1,8 @@
 /*
  * Exercises the support classes through the game code that uses them: preferences written through
- * GameConfig and read back after a restart, a high score placed by Player and drawn in the table,
- * main-menu panel layout, a BZip2 round trip, and weighted draws from RandomLottery. Tests that
- * boot the game each use a fresh TestGame.
+ * GameConfig and read back after a restart, high scores placed by Player at the top, in the middle
+ * and at the end of short and full tables and drawn there, main-menu panel layout, a BZip2 round
+ * trip, and weighted draws from RandomLottery. Tests that boot the game each use a fresh TestGame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +35,43 @@
 		Assert.Equal(longValue, after.GetPrefAsString("long", "missing"));
 	}
 
-	[Fact]
-	public void NewHighScoreIsPlacedInOrderInItsTableAndSurvivesRestart() {
+	// Each case gives the table before the round, the score earned in it, and the table expected
+	// afterwards, which is padded with zeros to ten entries. No case earns a score that is already
+	// in the table, so the new score has exactly one place.
+	[Theory]
+	// Between two entries.
+	[InlineData(new int[] { 5000, 3000, 1000 }, 2000,
+		new int[] { 5000, 3000, 2000, 1000, 0, 0, 0, 0, 0, 0 })]
+	// A new best score.
+	[InlineData(new int[] { 5000, 3000, 1000 }, 6000,
+		new int[] { 6000, 5000, 3000, 1000, 0, 0, 0, 0, 0, 0 })]
+	// Below every real entry, but ahead of the padding.
+	[InlineData(new int[] { 5000, 3000, 1000 }, 500,
+		new int[] { 5000, 3000, 1000, 500, 0, 0, 0, 0, 0, 0 })]
+	// In the middle of a full table, which pushes the lowest entry off.
+	[InlineData(new int[] { 5500, 5000, 4500, 4000, 3500, 3000, 2500, 1500, 1000, 500 }, 2000,
+		new int[] { 5500, 5000, 4500, 4000, 3500, 3000, 2500, 2000, 1500, 1000 })]
+	// In the last place of a full table, instead of the lowest entry.
+	[InlineData(new int[] { 5500, 5000, 4500, 4000, 3500, 3000, 2500, 1500, 1000, 500 }, 750,
+		new int[] { 5500, 5000, 4500, 4000, 3500, 3000, 2500, 1500, 1000, 750 })]
+	public void NewHighScoreIsPlacedInOrderInItsTableAndSurvivesRestart(int[] before, int score, int[] expected) {
 		game.Boot();
-		// 2000 belongs between 3000 and 1000, and the table is padded with zeros to ten entries.
-		HighScoreHelper.SetHighScores("0/0", new int[] { 5000, 3000, 1000 });
+		HighScoreHelper.SetHighScores("0/0", before);
 		game.Do("click Meadow (easy)");
 		// The tutorial is never dismissed, so the round is started directly through Player.
 		game.Until(delegate { return Player.instance != null; }, 300);
 		Assert.Equal("0/0", GameConfig.instance.gameCode);
 		Player.instance.StartGame();
-		Player.instance.AddKill(2000, 0);
+		Player.instance.AddKill(score, 0);
 		Player.instance.GameOver(false);
 		game.Until(delegate { return game.Shows("label", "CONGRATULATIONS"); }, 30);
-		int[] expected = { 5000, 3000, 2000, 1000, 0, 0, 0, 0, 0, 0 };
 		Assert.Equal(expected, HighScoreHelper.GetHighScores("0/0"));
 		Assert.Equal(expected.Select(n => n.ToString()), ScoreColumn());
 		// Single also proves that exactly one row, the new score, is drawn with the selected
 		// style.
-		Assert.Equal("2000", PlayerConsole.LastFrame.Single(r => r.style == "highscorerightselected").text);
+		Assert.Equal(score.ToString(), PlayerConsole.LastFrame.Single(r => r.style == "highscorerightselected").text);
+		// The selected row must also stand at the new score's own place in the table.
+		Assert.Equal(Array.IndexOf(expected, score), SelectedPlace());
 
 		game.Restart();
 		game.Do("click High Scores");
@@ -64,6 +82,17 @@
 	static IEnumerable<string> ScoreColumn() {
 		// The prefix matches both the plain and the selected score styles.
 		return PlayerConsole.LastFrame.Where(r => r.kind == "label" && r.style.StartsWith("highscoreright")).Select(r => r.text).ToList();
+	}
+
+	/// <summary>
+	/// The place of the selected row among the scores drawn in the last frame, counted from 0 at the
+	/// top, or -1 if no score is selected.
+	/// </summary>
+	static int SelectedPlace() {
+		// The same rows as in ScoreColumn, so the two can be compared place by place.
+		List<string> styles = PlayerConsole.LastFrame.Where(r => r.kind == "label" && r.style.StartsWith("highscoreright"))
+			.Select(r => r.style).ToList();
+		return styles.IndexOf("highscorerightselected");
 	}
 
 	[Fact]
